When the weather station's memory holds no slot starting with 0xFF anywhere in the scanned range, both reading actions (-i and -l) misbehave. The scan address is a 16-bit value, so stepping past 0x7fff wraps it round to a negative number. The loop then keeps probing the device at negative addresses instead of stopping. If the scan ever does end without a match, the code still reports a "first 0xFF" address and decodes a record as though one had been found.

Both actions should stop cleanly at the end of the range. They should say plainly that no 0xFF slot was found and not print made-up history.

Both reading actions find the end of stored history the same way. A `short address` starts at 100. A loop runs while `address < 0x7fff && !found`, reads one byte with `DumpMemory(address, 1)`, and adds `histRecLen` on every pass, even after a match. Afterwards `address -= histRecLen` steps back onto the slot that starts with 0xFF. The -l case repeats the same loop, reusing the variables declared in -i.

The flaw shows up when no 0xFF byte turns up. `address += histRecLen` on a short is a compound assignment, so the int result is narrowed back to short without any check. With `histRecLen` 10, the last slot probed below the limit is 32760. Adding 10 gives 32770, which wraps to -32766. That is still less than 0x7fff, so the loop carries on. It calls `DumpMemory` with negative addresses and only stops if a byte at one of those addresses happens to be 0xFF. Lengths 13 and 15 behave the same way: the last slots are 32756 and 32755, and the sums 32769 and 32770 wrap as well. The code also has no path for a scan that ends without a match. The subtraction would simply land on the last slot probed, and the output would announce it as "Address of first 0xFF" and decode a record from it.

I want two things. The scan must not wrap, and a missing 0xFF slot must be reported as such. Declaring `address` as int removes the wrap outright. Once the value passes 32767 the `address < 0x7fff` test fails and the loop ends. This keeps exactly the same range and step as today, because only the arithmetic type changes. `DumpMemory` takes a short, so the call casts `(short)address`. Every value that reaches the call is below 0x7fff, so the cast is lossless. The rest of the -i code already works in int: the `for (int i = address - histRecLen; ...)` loop, the `(address - 100) / histRecLen` count and the string concatenation. The -l case assigns `address = 100`, adds to it and passes it to `DumpMemory`, so it needs the same `(short)address` cast to compile against an int.

Instead of the "overshoot, then subtract" pattern, I break out of the loop the moment the 0xFF byte is read. Then `address` already points at the matching slot, and `found` truly tells whether a match happened. The old `address -= histRecLen` lines go away in both cases. I could have kept the subtraction and guarded it with `found`. However, the break makes the value of `address` obvious, and it lets the old comment about overshooting become a simple statement. That comment would otherwise be false, so I rewrite it. After the loop, if `found` is false, each case prints "No slot starting with 0xFF found below address 0x7fff." and leaves the switch with `break`. That skips the address line, the dump of the previous record and the decoding.

I considered pulling the scan into a shared helper, since the two copies are identical. The -l comment explicitly describes the repetition, though, and a helper would move code around more than this fix needs. So I fix both copies in place and leave that comment as it is, because it stays true. The file header describes the scan, so it gains a mention of the not-found report.

Here are examples for lengths 10 and 15. First, with 0xFF at 130 and length 10: today the loop ends at 140 and is corrected to 130. Under the new lines the loop breaks at 130 directly. The printed address 130, order 3 and record index 2 are all unchanged. Second, with no 0xFF at all and length 15: today address goes from 32755 to -32766 and the scan wanders into negative addresses. Under the new lines address reaches 32770, the loop exits with `found` false, and the not-found message is printed.

A test with a fake device whose memory never contains 0xFF should check three things: the scan terminates, `DumpMemory` never receives a negative address, and the not-found message appears for both -i and -l. A second case with 0xFF at the very first slot, address 100, should still print "No history recorded." after the address line, just as it does now.

@@ -3,7 +3,8 @@
  * history record length from the number of external sensors, then runs one of three actions: reset
  * the stored history count, print device info with the newest record, or print the newest record
  * as one pipe-separated line. Both reading actions find the newest record by scanning memory from
- * address 100 in record-sized steps for a slot whose first byte is 0xFF. The port is closed in a
+ * address 100 in record-sized steps for a slot whose first byte is 0xFF, and report when no such
+ * slot starts below 0x7fff. The port is closed in a
  * finally block whenever it reports open.
  */
 using System;
@@ -74,18 +75,26 @@
                             Console.Write(hwws.DumpMemory((short)i, 1)[0] + " ");
                         }
                         Console.WriteLine(" ");
-                        short address;
+                        // The address is kept as int so stepping past 0x7fff cannot wrap around to a
+                        // negative value, and the loop stops on the slot that starts with 0xFF; with
+                        // length 10 and 0xFF at 130, the loop ends at 130.
+                        int address = 100;
                         bool found = false;
-                        address = 100;
-                        // The loop adds histRecLen even after the match, so the subtraction below
-                        // steps back onto the slot that starts with 0xFF; with length 10 and 0xFF
-                        // at 130, the loop ends at 140 and is corrected to 130.
-                        while (address < 0x7fff && !found)
+                        while (address < 0x7fff)
                         {
-                            if (hwws.DumpMemory(address, 1)[0] == 0xff) found = true;
+                            if (hwws.DumpMemory((short)address, 1)[0] == 0xff)
+                            {
+                                found = true;
+                                break;
+                            }
                             address += histRecLen;
                         }
-                        address -= histRecLen;
+                        // Without a 0xFF slot there is no end of history to count back from.
+                        if (!found)
+                        {
+                            Console.WriteLine("No slot starting with 0xFF found below address 0x7fff.");
+                            break;
+                        }
                         // (address - 100) / histRecLen counts the records stored before the 0xFF
                         // slot; address 130 with length 10 gives 3.
                         Console.WriteLine("Address of first 0xFF is " + address + ", Order in history " + (address - 100) / histRecLen + ", and last hist data are: ");
@@ -125,13 +134,21 @@
                         // declared there and only reassigned here.
                         found = false;
                         address = 100;
-                        while (address < 0x7fff && !found)
+                        while (address < 0x7fff)
                         {
-                            if (hwws.DumpMemory(address, 1)[0] == 0xff) found = true;
+                            if (hwws.DumpMemory((short)address, 1)[0] == 0xff)
+                            {
+                                found = true;
+                                break;
+                            }
                             address += histRecLen;
                         }
 
-                        address -= histRecLen;
+                        if (!found)
+                        {
+                            Console.WriteLine("No slot starting with 0xFF found below address 0x7fff.");
+                            break;
+                        }
                         if ((address - 100) / histRecLen > 0)
                         {
                             HistoryRecord rec = hwws.GetAnyHistoryRecord((address - 100) / histRecLen - 1);
